Consumers of a parsed detail line get the identifiers, document number and payer name with their column padding, the rejection code and protocol number as bare zeros when the bank sent nothing, and the due and credit dates as six raw characters. Each consumer has to strip, test and parse these itself, and can easily mistake filler for data. The record should also offer each of these values ready to use: clean text, real dates, and null when the column holds only filler. A corrupt date must not pass as missing. The existing raw columns and the 400-character layout stay unchanged.

The record does the column cutting well, but it stops there. SeuNumero is 25 characters, NossoNumero is 20 and NomePagador is 30, all declared with a left alignment and a space. In FileHelpers the alignment attribute governs how a value is padded when a line is written; it does not trim anything on reading. So a parsed record hands out the full column, trailing spaces included, and anyone comparing SeuNumero with a stored number has to remember to trim it first.

The zero-aligned columns have a different version of the same problem. NossoNumero2, IdentificacaoRejeitados and NumeroProtocolo are right-aligned with '0', so a line with no rejection most likely carries eight zeros there. That is a non-empty string, and a check such as "is there a rejection code" answers yes unless the consumer knows about the filler.

The dates are the most awkward. DataOcorrencia goes through the date converter, while the comment above it says that DataVencimento and DataCredito are taken as read. That choice is sensible: a title that has not been credited probably arrives with zeros in the credit date, and a strict converter would reject the whole line. The cost is that the knowledge of the pattern and of the empty case is pushed out to every reader of the record.

The obvious move would be to change the columns themselves: a trimming attribute on the text ones and a nullable date with a custom converter on the other two. I don't want that. Changing the type of DataVencimento breaks any code that treats it as a string, and trimming in place silently changes values that existing consumers may already slice or compare. The raw columns are also useful evidence when a bank file looks wrong.

So I keep every column as it is and put a computed property beside it, with one shared meaning: the name ends in Informado or Informada, and the result is null when the column holds only filler. There are ten of them, covering the two dates, SeuNumero, the three our-number columns, NumeroDocumento, NomePagador, the rejection code and the protocol number. Purely blank columns get nothing, because there is nothing to interpret.

What matters for the layout is that FileHelpers builds it from instance fields. A property with an explicit getter body has no backing field, so it takes no column and shifts nothing. An auto-property would be different, since its hidden field could be picked up as a column, so none of the new members may be one. The shared pattern is a constant, which is static and therefore also outside the layout. The return reader refers to this type through typeof, so it needs no change.

Text and numeric columns need separate rules. For space-padded text only trailing spaces are filler, because the value is left-aligned; a leading space is odd but belongs to what the bank sent. Zeros in such a column are content, so a NumeroDocumento of "0000" followed by six spaces comes back as "0000" and not as null. Treating zeros as empty there would throw away a legitimate, if unusual, number.

For the zero-padded columns I return the text exactly as read once it contains anything besides zeros and spaces. Stripping leading zeros would be tempting but wrong: in a rejection code they may be significant. With IdentificacaoRejeitados at "00000003", the raw column gives "00000003" and so does the new property; with "00000000" the raw column still gives eight zeros, while the property gives null.

For the dates, filler means nothing but zeros or spaces, and anything else must match ddMMyy. I considered a tolerant parse that returns null on failure, but then a due date of "310226" would look the same as a missing one, although 31 February is plainly corrupt. DataOcorrencia already fails conversion on text that does not match, so a FormatException is in keeping with it. The difference is timing: here the failure appears when the property is read, so a bad due date does not stop the line from being parsed.

Two-digit years need care, and due dates are where it shows, because they lie in the future. The invariant calendar on many runtimes puts the window's end at 2029, so "150230" parses as 15 February 1930; newer runtimes extend the window and give 2030. I don't want the answer to depend on the runtime. DataOcorrencia sits in the same record and gives a natural anchor: when the parsed year falls more than fifty years before the occurrence year, I move it forward a century.

Take a line whose occurrence is 13 February 2026. DataVencimento "150230" is today just that string; the property parses it, sees 1930 below the limit of 1976, and returns 15 February 2030. DataCredito "150226" becomes 15 February 2026 with no adjustment, and "000000" becomes null. The leap-day case holds as well: "290232" reads as 29 February 1932 and lands on 29 February 2032, which exists.

This anchor is only as good as DataOcorrencia, whose own conversion I leave alone apart from taking the pattern from the shared constant, so both sides use the same text. If a record is built by hand and the occurrence date is never set, its year is 1, the threshold goes negative and no shift happens, so the calendar's own answer stands. String columns left null in such a record give null from the properties instead of an exception.

One side effect deserves checking: code that walks the public properties of the record, such as a serializer or an object mapper, would now find ten members, and the two date getters can throw on corrupt text. I expect the type is only handed to the parsing engine and then read member by member, but any generic export of it should be checked.

Tests should parse one full 400-character line through the engine and check that the raw columns keep their padding, which also proves the layout has not moved. On top of that they should pin trimmed text, null for filler in each family, "00000003" surviving intact, zeros kept in a text column, the 2030 due date against a 2026 occurrence, and a FormatException for "310226" raised on reading the due date and not during parsing.

@@ -4,9 +4,15 @@
  * TwoDecimalsConverter, and DataOcorrencia is parsed with the ddMMyy pattern. The other date-like
  * columns are kept as raw strings. The initializer on TipoDeRegistro is replaced by whatever the
  * line holds.
+ *
+ * The properties ending in Informado or Informada interpret the raw column of the same name and
+ * return null when it holds only filler. FileHelpers builds the layout from instance fields, so
+ * these properties must keep explicit getters: an auto-property would bring a hidden field and
+ * take up a column.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVoiter.Cnab400.Registros.Retorno
@@ -42,6 +48,14 @@
         public string SeuNumero;
 
         /// <summary>
+        /// SeuNumero without the trailing spaces, or null when the column is blank.
+        /// </summary>
+        public string SeuNumeroInformado
+        {
+            get { return TextoInformado(SeuNumero); }
+        }
+
+        /// <summary>
         /// The return line carries three our-number columns of 20, 9 and 12 characters, and each is
         /// kept separately as a string.
         /// </summary>
@@ -49,6 +63,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero;
 
+        /// <summary>
+        /// NossoNumero without the trailing spaces, or null when the column is blank.
+        /// </summary>
+        public string NossoNumeroInformado
+        {
+            get { return TextoInformado(NossoNumero); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeCarteira;
@@ -57,6 +79,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero2;
 
+        /// <summary>
+        /// NossoNumero2 with its leading zeros, or null when the column has only zeros or spaces.
+        /// </summary>
+        public string NossoNumero2Informado
+        {
+            get { return NumeroInformado(NossoNumero2); }
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
@@ -71,20 +101,37 @@
 
         /// <summary>
         /// Parsed as a DateTime, so text that does not match ddMMyy fails conversion.
-        /// DataVencimento and DataCredito, by contrast, are taken as read.
+        /// DataVencimento and DataCredito, by contrast, are taken as read, and are converted only
+        /// when DataVencimentoInformada and DataCreditoInformada are called.
         /// </summary>
         [FieldFixedLength(06)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataOcorrencia;
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
+        /// <summary>
+        /// NumeroDocumento without the trailing spaces, or null when the column is blank.
+        /// </summary>
+        public string NumeroDocumentoInformado
+        {
+            get { return TextoInformado(NumeroDocumento); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero3;
 
+        /// <summary>
+        /// NossoNumero3 without the trailing spaces, or null when the column is blank.
+        /// </summary>
+        public string NossoNumero3Informado
+        {
+            get { return TextoInformado(NossoNumero3); }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -92,6 +139,15 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when the column has only zeros or spaces. Any other
+        /// text that does not match ddMMyy raises a FormatException.
+        /// </summary>
+        public DateTime? DataVencimentoInformada
+        {
+            get { return DataInformada(DataVencimento); }
+        }
 
         /// <summary>
         /// This amount and ValorDespesas, ValorIof, ValorAbatimento, ValorDesconto, ValorPago and
@@ -160,6 +216,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, under the same rules as DataVencimentoInformada.
+        /// </summary>
+        public DateTime? DataCreditoInformada
+        {
+            get { return DataInformada(DataCredito); }
+        }
+
         [FieldFixedLength(23)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
@@ -167,6 +231,14 @@
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
+
+        /// <summary>
+        /// NomePagador without the trailing spaces, or null when the column is blank.
+        /// </summary>
+        public string NomePagadorInformado
+        {
+            get { return TextoInformado(NomePagador); }
+        }
 
         [FieldFixedLength(23)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -180,9 +252,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoRejeitados;
 
+        /// <summary>
+        /// The rejection code exactly as read, or null when the column has only zeros or spaces.
+        /// </summary>
+        public string IdentificacaoRejeitadosInformada
+        {
+            get { return NumeroInformado(IdentificacaoRejeitados); }
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroProtocolo;
+
+        /// <summary>
+        /// The protocol number exactly as read, or null when the column has only zeros or spaces.
+        /// </summary>
+        public string NumeroProtocoloInformado
+        {
+            get { return NumeroInformado(NumeroProtocolo); }
+        }
 
         /// <summary>
         /// Stored as text rather than a number, so the six characters are returned exactly as they
@@ -191,5 +279,39 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Text columns are left-aligned, so only trailing spaces are filler and zeros are content.
+        /// </summary>
+        private static string TextoInformado(string coluna)
+        {
+            return string.IsNullOrWhiteSpace(coluna) ? null : coluna.TrimEnd(' ');
+        }
+
+        private static string NumeroInformado(string coluna)
+        {
+            return SomentePreenchimento(coluna) ? null : coluna;
+        }
+
+        /// <summary>
+        /// The century of a two-digit year depends on the calendar of the runtime, so a year more
+        /// than fifty years before DataOcorrencia is moved to the next century.
+        /// </summary>
+        private DateTime? DataInformada(string coluna)
+        {
+            if (SomentePreenchimento(coluna))
+                return null;
+
+            var data = DateTime.ParseExact(coluna, FormatoData, CultureInfo.InvariantCulture);
+
+            return data.Year < DataOcorrencia.Year - 50 ? data.AddYears(100) : data;
+        }
+
+        private static bool SomentePreenchimento(string coluna)
+        {
+            return string.IsNullOrWhiteSpace(coluna) || coluna.Trim('0', ' ').Length == 0;
+        }
     }
 }
